The default settings (branch, company, country, currency, department) and the backup and end-of-day settings each spell their column name as quoted text in both getter and setter. The compiler cannot catch a slip there. Have those names compiler-checked, with the columns used unchanged.

Each of these properties states its own name three times: once as the declaration and twice as a string, in GetInt, GetString or GetDateTime and again in SetValue. The compiler checks only the first. Nothing ties the getter's string to the setter's, so a slip in one of them builds cleanly and then, at run time, reads or writes the wrong column or one that does not exist. The names invite this: the five defaults are all ints with the same prefix, and BackUpPathAndFilename sits right beside LastBackupDatetime, which capitalises both "Backup" and "Datetime" differently from its neighbours.

I want nameof in place of the strings. In every one of these properties the string already equals the property name, so nameof yields the same constant and the column does not move. Private string constants would also remove the repetition, but each would still be a hand-typed literal that can disagree with its property. I keep to these two groups, where mix-ups are easiest; the neighbouring InterDatabaseRebate and ConfigurationIssueEmailAddress keep their literals, which remain correct and can follow later.

Setting DefaultBranch to 7 today calls SetValue("DefaultBranch", 7), and with nameof(DefaultBranch) the call receives the same two arguments. The difference shows with a typo: "DefualtBranch" in quotes compiles now, whereas nameof(DefualtBranch) is a compile error. Callers are unaffected: the journal form still gets its branch from DefaultBranch, and the check of EndOfDayStartDateTime against today still reads the same column.

The cost is that renaming a property now also changes its column. That matters most for LastBackupDatetime, so its comment has to say that the property's own spelling must match the table. nameof needs C# 6, so the project's language level still has to be checked. A useful test builds a row with these nine columns, sets each property to a distinct value, and confirms that the value lands in the literally named column and reads back through the getter.

@@ -43,11 +43,11 @@
 		/// Each default setter writes only its own column; the defaults are not checked against
 		/// each other or against any other table here.
 		/// </summary>
-		public int DefaultBranch { get { return this.GetInt("DefaultBranch"); } set { this.SetValue("DefaultBranch", value); } }
-		public int DefaultCompany { get { return this.GetInt("DefaultCompany"); } set { this.SetValue("DefaultCompany", value); } }
-		public int DefaultCountry { get { return this.GetInt("DefaultCountry"); } set { this.SetValue("DefaultCountry", value); } }
-		public int DefaultCurrency { get { return this.GetInt("DefaultCurrency"); } set { this.SetValue("DefaultCurrency", value); } }
-		public int DefaultDepartment { get { return this.GetInt("DefaultDepartment"); } set { this.SetValue("DefaultDepartment", value); } }
+		public int DefaultBranch { get { return this.GetInt(nameof(DefaultBranch)); } set { this.SetValue(nameof(DefaultBranch), value); } }
+		public int DefaultCompany { get { return this.GetInt(nameof(DefaultCompany)); } set { this.SetValue(nameof(DefaultCompany), value); } }
+		public int DefaultCountry { get { return this.GetInt(nameof(DefaultCountry)); } set { this.SetValue(nameof(DefaultCountry), value); } }
+		public int DefaultCurrency { get { return this.GetInt(nameof(DefaultCurrency)); } set { this.SetValue(nameof(DefaultCurrency), value); } }
+		public int DefaultDepartment { get { return this.GetInt(nameof(DefaultDepartment)); } set { this.SetValue(nameof(DefaultDepartment), value); } }
 		public string ConfigurationIssueEmailAddress { get { return this.GetString("ConfigurationIssueEmailAddress"); } set { this.SetValue("ConfigurationIssueEmailAddress", value); } }
 		/// <summary>
 		/// The path and the file name are kept together in one string, as they are in
@@ -61,17 +61,17 @@
 		public string OtherDatabaseNames { get { return this.GetString("OtherDatabaseNames"); } set { this.SetValue("OtherDatabaseNames", value); } }
 		public string ThisDatabaseAccountPrefixForTransfers { get { return this.GetString("ThisDatabaseAccountPrefixForTransfers"); } set { this.SetValue("ThisDatabaseAccountPrefixForTransfers", value); } }
 		public int InterDatabaseRebate { get { return this.GetInt("InterDatabaseRebate"); } set { this.SetValue("InterDatabaseRebate", value); } }
-		public string BackUpPathAndFilename { get { return this.GetString("BackUpPathAndFilename"); } set { this.SetValue("BackUpPathAndFilename", value); } }
+		public string BackUpPathAndFilename { get { return this.GetString(nameof(BackUpPathAndFilename)); } set { this.SetValue(nameof(BackUpPathAndFilename), value); } }
 		/// <summary>
-		/// The column name is spelled LastBackupDatetime, with a lower-case t, in both the getter
-		/// and the setter, and it must match the table exactly.
+		/// The column name is taken from the property name, so the property's own spelling,
+		/// LastBackupDatetime with a lower-case t, must match the table exactly.
 		/// </summary>
-		public DateTime LastBackupDatetime { get { return this.GetDateTime("LastBackupDatetime"); } set { this.SetValue("LastBackupDatetime", value); } }
+		public DateTime LastBackupDatetime { get { return this.GetDateTime(nameof(LastBackupDatetime)); } set { this.SetValue(nameof(LastBackupDatetime), value); } }
 		/// <summary>
 		/// Start and stop are separate columns, and nothing here checks that the stop time follows
 		/// the start time.
 		/// </summary>
-		public DateTime EndOfDayStartDateTime { get { return this.GetDateTime("EndOfDayStartDateTime"); } set { this.SetValue("EndOfDayStartDateTime", value); } }
-		public DateTime EndOfDayStopDateTime { get { return this.GetDateTime("EndOfDayStopDateTime"); } set { this.SetValue("EndOfDayStopDateTime", value); } }
+		public DateTime EndOfDayStartDateTime { get { return this.GetDateTime(nameof(EndOfDayStartDateTime)); } set { this.SetValue(nameof(EndOfDayStartDateTime), value); } }
+		public DateTime EndOfDayStopDateTime { get { return this.GetDateTime(nameof(EndOfDayStopDateTime)); } set { this.SetValue(nameof(EndOfDayStopDateTime), value); } }
 	}
 }
